CertTool's exit codes and failure reporting are unreliable. The code says argument errors end with exit code 1, but `Main` throws that value away, so the process always exits 0. The log never says why the arguments were rejected. If the final record cannot be encoded or written, or anything else fails outside the command itself, the caller gets no record and the log gets no entry. Callers that drive the tool through its exit code and standard output need each of these failures to be visible and distinguishable.

Today `Main` is declared `static void`. It builds the Serilog logger, logs the arguments and hands them to `Parser.Default.ParseArguments` with eight verb types. Each parsed verb maps to `HandleResult`, which returns 0, and parse failures map to `errs => 1`. `MapResult` does produce an int, but nothing uses it. The comment above the call promises that parse errors return 1. Because `Main` returns void, the process exit code is 0 both for a bad command line and for a normal run. A caller that checks the exit code cannot tell them apart. It only sees that no record arrived on standard output.

The parse path also leaves nothing in the log. Take `CertTool frobnicate`. The parser prints help to the console, probably with a BadVerbSelectedError, and `errs => 1` drops the errors. The log file shows "Start" and the argument line, then nothing: no "End" and no reason. The log is the only diagnostic trail for a tool run in the background, so that gap matters.

`HandleResult` protects only the action itself. Exceptions from `action()` are caught, put into `result.Error` and logged as "Error on action invoke". The steps after that are unprotected: `Util.EncodeResult(result, options.OutputPlainText)` and `StdOut.Write`. If encoding throws, for instance because `Result` holds something the encoder cannot handle, the caller gets no final record. This happens even though the command may have done its work. The exception escapes `Main` unlogged and the runtime exits with its own crash code. If the reader of standard output has gone away, `Write` throws an `IOException`, with the same result. `Console.OpenStandardOutput` and the parser itself have the same exposure.

I want four clear outcomes. A written final record gives 0, and that includes a command that failed, since callers must still read `Success` as the comment says. A command line that could not be parsed gives 1. A final record that could not be written gives 2. Any other unexpected failure gives 3. To get there, `Main` becomes `static int Main` and returns what `MapResult` produces. That makes the existing comment true instead of aspirational; I extend the comment with the two new codes. The whole parse-and-dispatch block goes inside a try. A catch logs the exception with `Logger.Fatal` and returns 3, and a finally disposes `Logger` so the last entries reach the file before the process ends.

For parse errors, `errs => 1` becomes a call to a small private method that takes the `IEnumerable<Error>`. It logs the error tags joined with commas and returns 1. I log `Tag`, the parser's `ErrorType`, rather than attempting a full description. The parser already prints readable help to the console, and the tag is enough to see in the log which kind of problem occurred. It also needs nothing beyond the parser library the file already uses. `IEnumerable<>` requires `System.Collections.Generic`, so that import joins the others. I considered returning 0 for help or version requests, which the parser also reports as errors. But the comment says parse errors return 1, and nothing asks me to split them, so every such case keeps 1.

Encoding failure deserves more than a log line. The caller's protocol is "read one final record", and a record that says why things failed is much more useful than silence. So when `Util.EncodeResult` throws on the command's result, I log "Error on encoding result". I then build a fallback `CommandResult` with `Done = true`, `Success = false` and `Error` set to "Failed to encode the command result: " followed by the exception, and encode that in the same plain-text or binary mode. The fallback holds only a bool pair and a string, so it should encode wherever the normal path would. If even that throws, the exception reaches `Main` and becomes exit code 3 with a fatal log entry. I deliberately do not change how the action's own exception is formatted into `Error`. That text stays `$"{e}"` as callers see it today.

Writing is handled separately. Only `IOException` from `StdOut.Write` is caught: it is logged as "Error on writing result" and `HandleResult` returns 2 from inside the `using`, so the stream is still disposed. I do not catch broader exceptions there, because anything else is unexpected and belongs to the catch in `Main`. On this path the "End" entry is skipped, but the error entry takes its place, and the logger is still flushed by the finally in `Main`.

The ordering with the static `StdOut` stays as it is. It is assigned before the action runs, so batch commands that write progress records through `Program.StdOut.Write` keep working. The fallback record goes out through the same stream after any progress records, just as the normal final record does. `Done` is still set before the action, so the doc comment's note about `Done=true` on failure remains accurate. I only add a sentence to that comment about the return values.

Two examples. With `CertTool frobnicate`, the current code exits 0 and the log stops after the argument line. With the new code it exits 1, and the log holds an error entry naming the parser error tag, then the flush. With a `get` whose result cannot be encoded, the current code crashes without a record and without a log entry. With the new code, standard output carries a record with `Done` true, `Success` false and an `Error` starting "Failed to encode the command result:", and the exit code is 0 like any other completed command. A test should pin down these exit codes: 1 for an unknown verb, 0 for a parsed verb whose command throws, and 2 when standard output is closed. It should also check that the fallback record decodes with `Success` false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using CommandLine;
@@ -118,7 +119,7 @@
         public static Stream StdOut = null;
         public static Serilog.Core.Logger Logger = null;
 
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             // RollingInterval.Day puts the date into each file name before the extension. The size
             // limit is 1024 * 1024 * 1024 = 1 GiB per file, and because size-based rolling is not
@@ -137,23 +138,37 @@
             Logger.Information("Args: " + string.Join(" ", args));
 
             // Parse errors return 1 without writing any response. Every parsed verb returns 0 even
-            // when the command failed, so callers must read Success.
-            Parser.Default.ParseArguments<AddOptions, AddBatchOptions, GetOptions, DecodeOptions, DecodeBatchOptions, RemoveOptions, ListOptions, TestOptions>(args)
-              .MapResult(
-                (AddOptions o) => HandleResult(o, () => Commands.RunAdd(o)),
-                (AddBatchOptions o) => HandleResult(o, () => Commands.RunAddBatch(o)),
-                (GetOptions o) => HandleResult(o, () => Commands.RunGet(o)),
-                (DecodeOptions o) => HandleResult(o, () => Commands.RunDecode(o)),
-                (DecodeBatchOptions o) => HandleResult(o, () => Commands.RunDecodeBatch(o)),
-                (RemoveOptions o) => HandleResult(o, () => Commands.RunRemove(o)),
-                (ListOptions o) => HandleResult(o, () => Commands.RunList(o)),
-                (TestOptions o) => HandleResult(o, () => Commands.RunTest(o)),
-                errs => 1);
+            // when the command failed, so callers must read Success. A final record that cannot be
+            // written returns 2, and any other unexpected failure returns 3.
+            try
+            {
+                return Parser.Default.ParseArguments<AddOptions, AddBatchOptions, GetOptions, DecodeOptions, DecodeBatchOptions, RemoveOptions, ListOptions, TestOptions>(args)
+                  .MapResult(
+                    (AddOptions o) => HandleResult(o, () => Commands.RunAdd(o)),
+                    (AddBatchOptions o) => HandleResult(o, () => Commands.RunAddBatch(o)),
+                    (GetOptions o) => HandleResult(o, () => Commands.RunGet(o)),
+                    (DecodeOptions o) => HandleResult(o, () => Commands.RunDecode(o)),
+                    (DecodeBatchOptions o) => HandleResult(o, () => Commands.RunDecodeBatch(o)),
+                    (RemoveOptions o) => HandleResult(o, () => Commands.RunRemove(o)),
+                    (ListOptions o) => HandleResult(o, () => Commands.RunList(o)),
+                    (TestOptions o) => HandleResult(o, () => Commands.RunTest(o)),
+                    errs => HandleParseErrors(errs));
+            }
+            catch (Exception e)
+            {
+                Logger.Fatal(e, "Unexpected failure");
+                return 3;
+            }
+            finally
+            {
+                Logger.Dispose();
+            }
         }
 
         /// <summary>
         /// Runs one command and writes its final record. Done is set before the action runs, so the
-        /// final record is marked Done=true even on failure.
+        /// final record is marked Done=true even on failure. Returns 0 once the final record has
+        /// been written, or 2 when it could not be written to standard output.
         /// </summary>
         private static int HandleResult(BaseOptions options, Func<object> action)
         {
@@ -178,11 +193,46 @@
 
                 Logger.Information($"Writing result (pt: {options.OutputPlainText})");
 
-                var bytes = Util.EncodeResult(result, options.OutputPlainText);
-                StdOut.Write(bytes, 0, bytes.Length);
+                byte[] bytes;
+                try
+                {
+                    bytes = Util.EncodeResult(result, options.OutputPlainText);
+                }
+                catch (Exception e)
+                {
+                    // The command's result could not be encoded; report that instead of leaving
+                    // the caller without a final record.
+                    Logger.Error(e, "Error on encoding result");
+                    var fallback = new CommandResult
+                    {
+                        Done = true,
+                        Success = false,
+                        Error = $"Failed to encode the command result: {e}",
+                    };
+                    bytes = Util.EncodeResult(fallback, options.OutputPlainText);
+                }
+
+                try
+                {
+                    StdOut.Write(bytes, 0, bytes.Length);
+                }
+                catch (IOException e)
+                {
+                    Logger.Error(e, "Error on writing result");
+                    return 2;
+                }
             }
             Logger.Information("End");
             return 0;
         }
+
+        /// <summary>
+        /// Logs why the arguments were rejected; the parser itself prints help to the console.
+        /// </summary>
+        private static int HandleParseErrors(IEnumerable<Error> errors)
+        {
+            Logger.Error("Could not parse arguments: {Errors}", string.Join(", ", errors.Select(e => e.Tag)));
+            return 1;
+        }
     }
 }
